The rule decides three times whether a piece of source text is a given word: once for the property name, once for an identifier on the right side, and once for a constant there. Each time it spells out its own null and length guard, its own comparison and its own flag handling. The one real difference, whether letter case counts, is hard to spot among the repetition. Please have the rule make this decision in one place, with the case choice plain at each use. What gets reported must stay exactly as it is.

The present code asks the same question in three spots. IsAutoPostBack takes a name and a caseSensitive flag, checks that the name is neither null nor empty, and compares it with AutoPostBackString. The identifier branch repeats those guards on rightIdentifier.Name and compares with "true". The constant branch does it again on the result of expression.ToString(), also against "true". Every copy ends by setting a local to true inside nested braces.

The repetition hides the part that matters. The property name and the constant text follow the case flag they are given, while the identifier branch always uses OrdinalIgnoreCase. That difference decides what is reported, yet today it sits at the far end of a long condition that otherwise looks like its neighbour. IsAutoPostBack even keeps its answer in a local called isTrueExpression, which has nothing to do with a property name and suggests the body was shaped after the other check.

I want one private helper, IsSameText, that takes the text, the expected word and the case flag. IsAutoPostBack then has no reason to exist: its only content beyond the comparison is the choice of AutoPostBackString, and the call in Check can pass that constant itself. Keeping it as a one-line wrapper would add a layer without telling the reader more. It is private, so dropping it cannot affect code outside the class. The word "true" gets a constant of its own, TrueString, beside AutoPostBackString, because both branches compare with the same literal and should not be able to drift apart.

The explicit guards can go, because the static string.Equals overload with a StringComparison argument accepts null on either side. A null text against a non-null expected word gives false without throwing. An empty text gives false as well, since both expected words are non-empty constants. So the guards are covered by the comparison itself, and I keep a comment saying so, because the instance form of Equals would throw on a null name and somebody could switch back to it without noticing.

Two inputs show that results hold for the property name. With the name "autopostback" and caseSensitive false, the present lines pass the guards, compare with OrdinalIgnoreCase and return true; with caseSensitive true they compare with Ordinal and return false. IsSameText picks the same StringComparison value from the same flag, so it returns true and false respectively. A null name stops at the guard today and gives false, and the new call gives false too.

The right side deserves the same care. An identifier spelled "True" matches today whatever isCaseSensitive holds, so the new call passes a literal false and still matches. A constant whose text is "True" does not match today when isCaseSensitive is true, and it does match when it is false; passing isCaseSensitive through preserves both answers. It is tempting to treat the two branches alike while tidying, but that would change which assignments are reported, so I leave the difference in place and only make it readable.

One subtle point is that the branches now assign the result directly to isTrueExpr, where the old lines only ever set it to true. On a mismatch the new lines write false instead of leaving the variable alone. That is equivalent as long as the local starts out false, which it most probably does, given that these branches only ever raise it; I have to confirm this when I make the change. Each branch ends in a break, so no later branch can overwrite the answer. ToString is still called once on the constant.

A test should pin the case behaviour, because that is what a later tidy-up would most easily break. It should cover a property name in different case under both settings, an identifier "True" in a case-sensitive project, which must still count, and a constant "True" in the same project, which must not. A null identifier name on either side should yield no match and no exception. All of these should give the same answers before and after the change.

@@ -38,6 +38,11 @@
 		/// from the project setting.
 		/// </summary>
 		private const string AutoPostBackString = "AutoPostBack";
+		/// <summary>
+		/// Text of the assigned value that counts as true. Identifiers match it in any case, while
+		/// constants follow the project setting.
+		/// </summary>
+		private const string TrueString = "true";
 		private const string TITLE = "Avoid setting the AutoPostBack property to True";
 		/// <summary>
 		/// Rule Severity
@@ -124,7 +129,7 @@
 					IIdentifier lastParentIdentifier = identifierCollection.LastItem;
 					if (lastParentIdentifier != null)
 					{
-						if (IsAutoPostBack(lastParentIdentifier.Name, caseSensitive))
+						if (IsSameText(lastParentIdentifier.Name, AutoPostBackString, caseSensitive))
 						{
 							// Returns null unless the member access is the left inner expression
 							// of an assignment, so reads such as "if (b.AutoPostBack)" are not
@@ -247,19 +252,15 @@
 			return false;
 		}
 
-		private bool IsAutoPostBack(string name, bool caseSensitive)
-		{
-			bool isTrueExpression = false;
-			// Null or empty names are rejected before the comparison, so a missing identifier name
-			// yields false instead of throwing.
-			if (name != null && name.Length > 0)
-			{
-				if (name.Equals(AutoPostBackString, (caseSensitive == true) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-				{
-					isTrueExpression = true;
-				}
-			}
-			return isTrueExpression;
+		/// <summary>
+		/// Tells whether text from the source is the expected word; letter case counts only when
+		/// caseSensitive is set.
+		/// </summary>
+		private static bool IsSameText(string text, string expected, bool caseSensitive)
+		{
+			// The static Equals accepts null, so a missing identifier name yields false instead of
+			// throwing.
+			return string.Equals(text, expected, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 		}
 
 		private IExpression GetRightExpression(ExpressionCollection expressions)
@@ -308,23 +309,12 @@
 						IIdentifier rightIdentifier = identifiersColl.LastItem;
 						if (rightIdentifier != null)
 						{
-							string expressionName = rightIdentifier.Name;
-							if (expressionName != null && expressionName.Length > 0 && expressionName.Equals("true", StringComparison.OrdinalIgnoreCase))
-							{
-								isTrueExpr = true;
-							}
+							isTrueExpr = IsSameText(rightIdentifier.Name, TrueString, false);
 						}
 					}
 					break;
 				case CodeObjectModel.ExpressionType.ConstantExpression:
-					string expressionString = expression.ToString();
-					if (expressionString != null && expressionString.Length > 0)
-					{
-						if (expressionString.Equals("true", (isCaseSensitive == true) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
-						{
-							isTrueExpr = true;
-						}
-					}
+					isTrueExpr = IsSameText(expression.ToString(), TrueString, isCaseSensitive);
 					break;
 				case CodeObjectModel.ExpressionType.UnaryExpression:
 					break;
